The dial pad's "N min available." line can show nonsense. Minutes come from dividing the profile balance by a per-minute cost, with no check on either number. A cached or returned cost of zero shows a huge negative count. A negative balance shows negative minutes. A rates reply that is not a number throws inside the server callback. The pad should show "0 min available." whenever the balance and cost cannot give a meaningful count. Very large counts should be capped rather than wrapped. Valid balances and costs should keep showing the same numbers as today.

There are three places where the pad turns a balance and a cost into minutes. The first is the exact cached-rate branch of the TextChanged handler, which computes `(int)(ProfileManager.GetInstance().Balance / rateItem.Cost)`. The second is the prefix scan's cached-rate branch, which does the same with `prefixRate.Cost`. The third is the CALL_RATES_GET case in HandleCallBack, which computes `(int)(ProfileManager.GetInstance().Balance / (double)message)`. All three cast the quotient straight to int and format it into "{0} min available." without checking anything.

With floating-point division, a zero cost does not throw. It yields positive infinity, or NaN if the balance is also zero. Casting infinity or NaN to int in an unchecked context gives an unspecified value, which in practice is int.MinValue. A balance of 10 against a cost of 0 would therefore probably display "-2147483648 min available." A negative cost or a negative balance gives a negative count. For example, a balance of -2 and a cost of 0.5 shows "-4 min available.". A quotient above int.MaxValue has the same unspecified cast problem, and a tiny cost makes that reachable.

The callback has a separate weakness. `(double)message` unboxes whatever object the message manager passes. If the rates reply arrives as null, that throws a NullReferenceException. If it is boxed as some other type, it throws an InvalidCastException. Either way the exception comes out of HandleCallBack while the server reply is being dispatched, and the minutes line keeps whatever it showed for the previous number.

The fix should live in one place so the three paths cannot drift apart. I plan a small static method next to RefreshNumberView that takes the balance and the cost as doubles and returns the finished text. Passing the values as doubles keeps the call sites compiling whether Balance and Cost are double, float or an integer type. That holds because both are already divided as plain numbers against `(double)message`, so neither can be decimal. The method returns the zero text when the cost is NaN, infinite, zero or negative, and also when the balance is NaN, zero or negative. Otherwise it floors the quotient, caps it at int.MaxValue and formats it as before. For positive quotients, Math.Floor followed by the int cast matches today's truncation. The comments that speak of truncation therefore stay true, and the worked examples in them still hold: 10 / 0.3 gives "33 min available." and 5 / 0.12 gives 41.

Another option is to guard each division where it stands. That would mean three copies of the same conditions, and a fourth copy whenever someone adds another rate path. Another option is to treat a zero cost as "unlimited" and show some special text. Nothing in the pad or its view model says what a zero rate means, and inventing new wording would change what users read. "0 min available." is already the pad's neutral state. It is shown at start-up and for a lone "+", so it is the honest answer when no meaningful count exists.

That text is currently written out literally in the constructor and in both reset branches of TextChanged. Since the new method returns it as well, I will hold it in one private constant and use it in all of those places. The constructor, the empty-number reset and the "+" reset keep showing exactly the same string, so the constant changes no visible behaviour there. It only keeps the fallback and the resets from drifting apart later.

In the callback I will read the reply with `message as double?` instead of a hard unbox. A boxed double comes through unchanged. Null or any other type becomes a missing value, and the minutes line falls back to the zero text instead of throwing. Today a boxed float would already throw on the unbox, so no input that currently works loses its result. I choose the zero text over leaving the line unchanged because the previous value may belong to a different number the user typed earlier. Showing that stale count next to the new number would be misleading.

The cap matters less often, but it falls out naturally. Once the quotient is floored as a double, comparing it to int.MaxValue before casting avoids the unspecified conversion entirely. An infinite balance against a positive cost then also lands on the cap rather than a garbage value. A NaN balance is rejected up front because every comparison with NaN is false. It would otherwise slip past the `<= 0` test and reach the cast.

Other things stay put. The exact-match branch still sets the country from the rate's ISO and still records LastSentNumber. The prefix branch still breaks out of the scan on a cached rate, so a bad cost still ends the scan at that prefix. Only the minutes text differs. None of the request paths, the RequestedCodes log or the message types change. No caller of the pad uses the minutes text directly: the pages only build the pad, bind DefaultHeight and toggle IsSlideOpen, so nothing outside the class notices the change.

Here is how the two example inputs look before and after. With a balance of 10 and a cached cost of 0 for "+44", the current code probably displays "-2147483648 min available.", and the new code displays "0 min available.". With a balance of 5 and a CALL_RATES_GET reply of 0.12, both versions display "41 min available.". A null reply currently throws inside HandleCallBack and, with the change, shows "0 min available.".

A test should pin down the method itself and, through the view model, each of the three paths. For the method, it should check that zero, negative, NaN and infinite costs all give "0 min available.". It should check the same for zero, negative and NaN balances. It should check that 10 / 0.3 still gives 33 and 5 / 0.12 still gives 41. It should check that a balance of 1 against a cost of 1e-12 gives int.MaxValue minutes rather than a wrapped number.

For the callback, a test should deliver CALL_RATES_GET with null, with a boxed string and with a boxed double. It should assert that only the double produces a count and that nothing throws. For the TextChanged paths, a test should seed CachedRates with a zero-cost entry and type the exact code, then type a longer number whose prefix hits that entry. Both should leave the minutes line at the zero text.

@@ -60,6 +60,11 @@
         /// </summary>
         private bool _isEdited;
 
+        /// <summary>
+        /// Minutes text shown when nothing is dialled yet or no meaningful count can be computed.
+        /// </summary>
+        private const string NoMinutesText = "0 min available.";
+
         int _gridColumn;
 
         /// <summary>
@@ -95,7 +100,7 @@
             // The view model is created after that change, so the IsVisible path must not use
             // _viewModel during construction.
             BindingContext = _viewModel = new PhoneKeyboardViewModel();
-            _viewModel.MinutesAvailable = "0 min available.";
+            _viewModel.MinutesAvailable = NoMinutesText;
         }
 
         void SetButtonCommands()
@@ -211,7 +216,7 @@
                     if (string.IsNullOrEmpty(callableNumber))
                     {
                         _viewModel.Country = null;
-                        _viewModel.MinutesAvailable = "0 min available.";
+                        _viewModel.MinutesAvailable = NoMinutesText;
                     }
                     else
                     {
@@ -220,20 +225,20 @@
                         if (args.NewTextValue == "+")
                         {
                             _viewModel.Country = null;
-                            _viewModel.MinutesAvailable = "0 min available.";
+                            _viewModel.MinutesAvailable = NoMinutesText;
                         }
                         else if (NumbersManager.GetInstance().CachedRates.ContainsKey(callableNumber))
                         {
                             // An exact cached rate gives minutes at once as balance divided by
                             // cost, truncated; for example, 10 / 0.3 = 33.3 shows "33 min
-                            // available.". The country is the first one listed for the rate's ISO.
+                            // available.". A cost or balance of zero or below shows the zero
+                            // text. The country is the first one listed for the rate's ISO.
                             var rateItem = NumbersManager.GetInstance().CachedRates[callableNumber];
-                            int amount = (int)(ProfileManager.GetInstance().Balance / rateItem.Cost);
 
                             if (rateItem.ISO != null)
                                 _viewModel.Country = NumbersManager.GetInstance().GetCountries()[rateItem.ISO][0];
 
-                            _viewModel.MinutesAvailable = string.Format("{0} min available.", amount);
+                            _viewModel.MinutesAvailable = FormatMinutesAvailable(ProfileManager.GetInstance().Balance, rateItem.Cost);
                             _viewModel.LastSentNumber = callableNumber;
                         }
                         else if (NumbersManager.GetInstance().SortedCodeIso.ContainsKey(callableNumber))
@@ -293,9 +298,7 @@
                                         if (prefixRate.ISO != null)
                                             _viewModel.Country = NumbersManager.GetInstance().GetCountries()[prefixRate.ISO][0];
 
-                                        int amount = (int)(ProfileManager.GetInstance().Balance / prefixRate.Cost);
-
-                                        _viewModel.MinutesAvailable = string.Format("{0} min available.", amount);
+                                        _viewModel.MinutesAvailable = FormatMinutesAvailable(ProfileManager.GetInstance().Balance, prefixRate.Cost);
                                         _viewModel.LastSentNumber = callableNumber;
                                         break;
                                     }
@@ -349,6 +352,27 @@
             };
         }
 
+        /// <summary>
+        /// Turns the balance and a per-minute cost into the minutes text. A cost that is zero,
+        /// negative, infinite or not a number, and a balance that is zero, negative or not a
+        /// number, give the zero text instead of a meaningless count. The count is truncated and
+        /// capped at the largest int rather than wrapping.
+        /// </summary>
+        static string FormatMinutesAvailable(double balance, double cost)
+        {
+            if (double.IsNaN(cost) || double.IsInfinity(cost) || cost <= 0)
+                return NoMinutesText;
+
+            if (double.IsNaN(balance) || balance <= 0)
+                return NoMinutesText;
+
+            var minutes = Math.Floor(balance / cost);
+            if (minutes > int.MaxValue)
+                minutes = int.MaxValue;
+
+            return string.Format("{0} min available.", (int)minutes);
+        }
+
         public void RefreshNumberView()
         {
             // Hides then shows the entry in one step, leaving it visible either way; this runs on
@@ -422,8 +446,12 @@
 
                     // The reply is read as a cost, and minutes are the truncated quotient; for
                     // example, balance 5 and cost 0.12 give 41.
-                    var count = (int)(ProfileManager.GetInstance().Balance / (double)message);
-                    _viewModel.MinutesAvailable = string.Format("{0} min available.", count);
+                    // A reply that is not a number shows the zero text rather than throwing or
+                    // leaving the count of an earlier number on screen.
+                    var cost = message as double?;
+                    _viewModel.MinutesAvailable = cost.HasValue
+                        ? FormatMinutesAvailable(ProfileManager.GetInstance().Balance, cost.Value)
+                        : NoMinutesText;
 
                     break;
                 default:
